The double-tap history breaks for some values of the public iMaxQueuedCommands setting. A value of 1 makes the double-tap check throw as soon as the queried direction is held. A value of 0 makes the first recorded press throw, and a negative value makes setup fail. Raising the value while the game runs makes the next recorded press throw. Lowering it has no effect. The history should always be long enough for a double tap, and a change made while running should take effect. It should keep the newest presses and never crash input handling.

The history of presses is an array of InputCommandRecord created once in Start, sized directly from the public field iMaxQueuedCommands. Two pieces of logic then make assumptions about that array that nothing enforces. The double-tap check reads slots 0 and 1 without checking the array's length once the queried input is held. The shifting loop in QueueInputCommand starts at iMaxQueuedCommands - 1 and walks down to 1. It reads the field again rather than the array it is writing into.

The first assumption fails whenever the field is below 2. Take iMaxQueuedCommands = 1. Start builds a one-slot array, and the first Update queues the initial NO_INPUT press into slot 0. Nothing goes wrong until something calls IsThisInputDoubleTapped(InputTypes.right) while right is held. PlayerMovement does exactly that every time the player moves. The early return for an unheld key is skipped. The check sees commandQueue[0] is non-null and then evaluates commandQueue[1], which is past the end of a one-element array, so it throws IndexOutOfRangeException. A field value of 0 is worse. The very first QueueInputCommand reads commandQueue[0] on an empty array. A negative value makes the array creation in Start itself throw.

The second assumption fails when the field changes after Start. Unity lets a designer edit a public field in the inspector while the game runs. The array keeps its old length, but the loop uses the new number. Going from 5 to 8, the next press that does not simply replace a NO_INPUT at the front runs the loop from i = 7 and writes commandQueue[7] on a five-slot array, which throws. Going from 5 to 3 does not crash, but the setting then means nothing. The loop only shifts slots 0 to 2. Slots 3 and 4 hold stale records that are never overwritten, and Update keeps aging them every frame.

So there are two faults. The array has no lower bound tied to what the double-tap check reads, and the loop bound is taken from a value that can drift away from the array's real length. Both live in the bookkeeping of the history, which is this class's own job. The fix belongs in that bookkeeping and not in the callers.

For the lower bound I want one named limit of 2, stated next to the history field with a comment saying why: the check compares the two newest entries. A single place then works out the wanted length as the larger of iMaxQueuedCommands and that limit. Start and the resize path both use it. With this, the reads of slots 0 and 1 in IsThisInputDoubleTapped are always in range, and a zero or negative setting yields a two-slot history instead of an exception.

I considered guarding the double-tap check itself by returning false when the array is shorter than two. That stops the crash, but it silently turns double taps off for a setting of 1, and a dash that never fires is a confusing way to find out the history is too short. Raising the floor keeps the feature working for every value, and the setting still controls everything above the minimum. The guard would also do nothing for the 0 and negative cases, which fail elsewhere.

For the loop I simply bound it by commandQueue.Length - 1. Whatever the field says, the shift never runs past the array. The comment above it says every entry shifts back by one and the oldest is dropped. That stays true, and now "the oldest" really is the last slot of the array.

That alone would make a runtime change harmless but ignored. I would rather let it take effect, because a public inspector field that silently does nothing after the first frame is its own small bug. Update runs the aging loop and then CollectInputThisFrame, which is the only path into QueueInputCommand. So a resize check at the very top of Update, before anything is aged or queued, covers every write. If the wanted length differs from the array's length, a new array of the wanted length is built. The first min(old, new) entries are copied across, and the new array replaces the old one.

Copying from the front is deliberate. The newest record is at index 0 and older ones follow. Growing keeps every record and leaves null slots at the back, which is already how an unfilled history looks, so the null check in IsThisInputDoubleTapped still reads correctly. Shrinking keeps the newest entries and drops the oldest, the same rule the shift loop applies on each push. A double tap in progress therefore survives a resize, because the two newest records and their ages carry over unchanged.

IsThisInputDoubleTapped may be called from another component's Update before this component's Update in the same frame. In that case it can briefly see the old length after a field change. That is harmless. The old array was itself built with the floor applied, so it has at least two slots, and its contents are a consistent history.

A couple of comments need to follow. The class header says the arrays are sized in Start. That is still true for the input arrays, but the history now also keeps at least two entries and follows changes to iMaxQueuedCommands while running, so the header should say so. The comment in the double-tap check explains why slots can be null. It should also say the history always has at least two slots, since that is now the reason the index 1 read is safe.

Nothing changes for the default of 5. The wanted length is max(5, 2) = 5, so Start builds the same five slots and the resize check returns immediately every frame. Pushes shift the same entries, and the double-tap result is identical. Take press right, release, then press right 0.2 s later. The history goes from [NO_INPUT, right] to [right, right] with the older record about 0.2 s old, and IsThisInputDoubleTapped(InputTypes.right) returns true exactly as before. The input arrays, NO_INPUT handling and just-pressed detection are untouched.

With iMaxQueuedCommands = 1, the same sequence now runs on a two-slot history. It ends in [right, right] and reports a double tap, where it used to throw. With the field raised from 5 to 8 mid-game, the next Update grows the history to eight slots holding the five existing records, and the following push shifts within bounds. With the field lowered to 3, the next Update keeps the three newest records, and the loop and the aging both work on exactly three slots.

A test should pin down each of these. With the field set to 1, 0 or a negative value before Start, press right, release and press right again within half a second. It should report a double tap without throwing. With the default, raise the field between two frames, keep pressing distinct inputs past the old length and check nothing throws. With a double tap half done, change the field either way and confirm the second tap is still recognised. The existing expectations for single presses, holds and the default double tap must stay as they are.

@@ -3,7 +3,8 @@
  * holds what is held now and another holds what was first pressed this frame, found by comparing
  * with the previous frame. Each new press is also pushed into a short history with the newest
  * entry at index 0, and every entry's age grows each frame. IsThisInputDoubleTapped reads the two
- * newest entries. The arrays are sized in Start.
+ * newest entries. The arrays are sized in Start; the history keeps at least the two entries
+ * that check needs and follows changes to iMaxQueuedCommands while running.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
 	public int iMaxQueuedCommands = 5;
 	InputCommandRecord[] commandQueue;
+	// A double tap compares the two newest entries, so the history can never be shorter.
+	const int iMinQueuedCommands = 2;
 
 	void Start()
 	{
@@ -31,7 +34,7 @@
 		oldCommandsDown = new bool[(int)InputTypes.MAX];
 		pressedThisFrameCommands = new bool[(int)InputTypes.MAX];
 
-		commandQueue = new InputCommandRecord[iMaxQueuedCommands];
+		commandQueue = new InputCommandRecord[WantedQueueLength()];
 	}
 
 	void OnGUI()
@@ -40,6 +43,9 @@
 
 	void Update()
 	{
+		// pick up a history length changed in the inspector before anything is aged or queued
+		ResizeCommandQueueIfNeeded();
+
 		// update all the time on all commands
 		foreach ( InputCommandRecord icr in commandQueue )
 		{
@@ -60,7 +66,8 @@
 			return false;
 		}
 
-		// Slots stay null until that many presses have been recorded.
+		// The history always has at least two slots. Slots stay null until that many presses have
+		// been recorded.
 		if ( commandQueue[0] == null || commandQueue[1] == null )
 		{
 			// not enough history to check for a double tap
@@ -147,6 +154,31 @@
 
 			oldCommandsDown[i] = commandsDown[i];
 		}
+	}
+
+	int WantedQueueLength()
+	{
+		// Never fewer slots than a double tap needs, however iMaxQueuedCommands is set.
+		return Mathf.Max(iMaxQueuedCommands, iMinQueuedCommands);
+	}
+
+	void ResizeCommandQueueIfNeeded()
+	{
+		int iWantedLength = WantedQueueLength();
+		if ( commandQueue.Length == iWantedLength )
+		{
+			return;
+		}
+
+		// The newest entries sit at the front, so keep those and drop from the back when shrinking.
+		InputCommandRecord[] resizedQueue = new InputCommandRecord[iWantedLength];
+		int iKept = Mathf.Min(commandQueue.Length, iWantedLength);
+		for ( int i = 0; i < iKept; i += 1 )
+		{
+			resizedQueue[i] = commandQueue[i];
+		}
+
+		commandQueue = resizedQueue;
 	}
 
 	void QueueInputCommand(InputCommandRecord icr)
@@ -161,7 +193,7 @@
 		}
 		else
 		{
-			for ( int i = iMaxQueuedCommands - 1; i > 0; i -= 1 )
+			for ( int i = commandQueue.Length - 1; i > 0; i -= 1 )
 			{
 				commandQueue[i] = commandQueue[i - 1];
 			}
